The parameter filter button gives no diagnostic output, so a wrong or stuck filter is hard to explain from a running session. When its choice is set, nothing records the old and new values. A value that is none of the known choices silently gets the Renamed caption, and an exception from a FilterChanged handler leaves no trace tying it to the button. Please make these situations traceable under the control's class name: the unexpected value and the failing handler by default, routine assignments and unheard changes only on request. Captions, events and exceptions must stay as they are.

The setter stores the value, refreshes the button and raises the event, and it does all three without leaving any sign that it ran. If somebody sees a list that does not match the caption, there is no way to tell whether the choice was never assigned, was assigned twice, or was assigned correctly and then mishandled by whoever listens. The old value is overwritten on the first line of the setter, so even a debugger stopping one step later cannot recover it.

The more serious gap is in the caption code. Its last branch takes every value other than All or Key and shows the Renamed caption. That is right for Renamed and misleading for anything else, such as a number cast to the enum or a member introduced later without a caption of its own. The button then claims a filter that is not in force, and nothing says so.

The third gap is in OnFilterChanged. It invokes the handlers through a null-conditional call, so having no handler looks exactly like having one that does nothing. If a handler throws, the exception leaves through the setter after the choice is stored and the button updated. The control shows the new choice while the listeners may only have half reacted, and that is worth recording where it happens.

I use a TraceSource from System.Diagnostics, named after the class. It needs no new dependency, and its level can be set separately from other output. Plain static Trace calls would be shorter, but they would put every assignment into the general output with no level to hold them back. A message box or a changed caption would alter what the user sees, which is not the aim. The application probably has some logging of its own elsewhere, but I do not want to guess at its interface from this control.

The source starts at Warning. An unexpected choice is a warning and a failing handler an error, so both get through by default, whereas the record of each assignment and the note that no handler is attached are Verbose and stay quiet until somebody asks for them. TraceEvent calls are compiled in only when TRACE is defined. That is the usual default for builds, but the project settings still have to be checked.

In the setter I take the previous value before overwriting it and write the record before the button and the handlers are touched, so it exists even if one of them fails. I do not suppress repeated assignments or compare the values, because an equal assignment raises the event today and must go on doing so. Take a control named filterButton going from All to Key. Today that leaves nothing behind; at Verbose it will read "filterButton: filter choice set to Key, was All." Setting Key again gives "set to Key, was Key", which makes the repeat obvious.

For the caption, suppose the value 7 is cast to the enum and has no member. The present code shows the Renamed caption in silence. The new code shows the same caption and also warns "filterButton: unexpected filter choice 7, button shows the Renamed caption." I considered throwing or falling back to All, but either would change behaviour for a caller that gets by today, and the point here is to make the oddity visible. A genuine Renamed skips the warning, so normal use does not produce noise.

For the event, I copy the delegate to a local once, which keeps the same safety against a handler detaching in between that the null-conditional call has. With no handler the method writes its Verbose note and returns. Otherwise the call runs inside a try whose catch writes the exception and rethrows with a bare throw, so the same exception object still reaches whoever assigned the choice. Swallowing it would hide a fault the caller sees now. If one of several handlers fails, the later ones are still skipped, exactly as before.

Two details need care. A derived class may call the base method with null arguments, which is harmless today when nobody is subscribed, so the messages read the choice through a null-conditional access instead of introducing a new failure. A handler may also assign the choice again before throwing. The error therefore names the choice carried by the event arguments and not the current property value, which could already be different. A nested failure is reported once per level, which I accept because it shows the nesting.

Tests should mainly pin what must not move: an undefined value still yields the Renamed caption, a repeated assignment still raises the event, and a throwing handler's exception still arrives as the same instance. With a listener attached to the source, I would also check that Renamed produces no warning, that an undefined value produces exactly one, and that a throwing handler produces one error carrying the exception text. At the default level, an ordinary change from All to Key should write nothing.

@@ -13,12 +13,19 @@
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Autodesk.iLogic.UiBuilder
 {
     public partial class ParameterFilterButton : UserControl
     {
+        // Diagnostics for the filter. The source starts at Warning, so an unexpected choice and a
+        // failing FilterChanged handler are reported by default, while the routine record of each
+        // assignment appears only when the source is raised to Verbose.
+        private static readonly TraceSource s_trace =
+            new(nameof(ParameterFilterButton), SourceLevels.Warning);
+
         private ParameterFilterChoice m_filterChoice;
 
         public ParameterFilterButton()
@@ -38,7 +45,15 @@
             get => m_filterChoice;
             set
             {
+                ParameterFilterChoice previousChoice = m_filterChoice;
                 m_filterChoice = value;
+
+                // Traced before the button and the handlers are touched, so the record exists even
+                // when one of them fails. Equal values mean a repeated assignment, which still
+                // raises FilterChanged.
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: filter choice set to {1}, was {2}.", Name, value, previousChoice);
+
                 UpdateDropDownButton();
                 OnFilterChanged(new FilterChangedEventArgs(FilterChoice));
             }
@@ -135,7 +150,16 @@
             }
             else
             {
-                // Any value other than All or Key falls through to the Renamed caption.
+                // Any value other than All or Key falls through to the Renamed caption. A value that
+                // is not Renamed either is reported, because the caption then names a filter that is
+                // not the one in force.
+                if (FilterChoice != ParameterFilterChoice.Renamed)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: unexpected filter choice {1}, button shows the Renamed caption.",
+                        Name, FilterChoice);
+                }
+
                 dropDownButtonFilter.Text = ParameterFilterStrings.Renamed;
             }
         }
@@ -184,11 +208,32 @@
 
         /// <summary>
         /// Raises FilterChanged only when a handler is attached; a derived class can override this
-        /// to act before raising, or instead of it.
+        /// to act before raising, or instead of it. An exception from a handler is traced and then
+        /// passed on unchanged to the code that set the choice.
         /// </summary>
         protected virtual void OnFilterChanged(FilterChangedEventArgs e)
         {
-            FilterChanged?.Invoke(this, e);
+            EventHandler<FilterChangedEventArgs> handler = FilterChanged;
+            if (handler == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: no FilterChanged handler attached for choice {1}.", Name, e?.Choice);
+                return;
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                // The choice is taken from the event arguments, because a handler may have set
+                // FilterChoice again before it failed.
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: a FilterChanged handler failed for choice {1}: {2}",
+                    Name, e?.Choice, ex);
+                throw;
+            }
         }
 
         public void ApplyTheme()
